Multi-page TIFF files, the usual output of document scanners, are only recognised as far as their first page. The text from the remaining pages is silently missing from the plain text result, from the in-memory variant and from the structured blocks, so a scanned paper looks much shorter than it is. All pages should be read, in order. One unreadable page must not cost the text of the others. Structured blocks from later pages need coordinates that do not collide with those of the first page. Results for single-page images and animated GIFs must stay as they are.

All three recognition methods do the same thing: they open a `System.Drawing.Bitmap`, from a path or from a memory stream, and hand it to `_engine!.DetectText` once. A freshly opened bitmap has its first frame active. For a PNG or JPEG that is the whole picture. For a TIFF it is only page one, and nothing in these methods asks how many frames there are or moves to another one. Whatever stands on page two and later never reaches the engine.

The loss is silent, which makes it worse than a failure. Take a three-page TIFF whose pages read "Introduction", "Method" and "Results". Under the present lines `RecognizeImageAsync` returns "Introduction", a perfectly plausible string, and the caller has no hint that two pages are gone. If page one is a blank cover, the result is an empty string, which looks the same as an image that cannot be read.

The cause lies in how the bitmap is used, not in the engine. GDI+ exposes the pages of a TIFF through `GetFrameCount` and `SelectActiveFrame` with the `Page` dimension, so the pages can be reached with the library the methods already use. I want one private method, `DetectPages`, that walks the frames and returns the engine's result for each. A small `ReadAllPages` on top of it joins the texts for the two string-returning methods. Repeating the loop three times would be the direct route, but the failure handling is delicate enough that I want it in one place.

I only look for pages when `RawFormat` says the image is a TIFF. An animated GIF also has several frames, but they lie along the time dimension, and asking GDI+ for a page count there can fail. Reading every animation frame would also mostly repeat the same text. Looking at the raw format rather than the file name has a second benefit: the byte-array method has no name to look at, and a TIFF saved under another accepted extension is still recognised for what it is.

When there is a single page, the bitmap goes to `DetectText` exactly as it does today, with no copy and no conversion. `ReadAllPages` then joins a list of at most one string, which yields that string itself, or an empty string when the engine returns null or no text. An exception there still travels to the `catch` in the calling method, so an unreadable single image still gives an empty string or an empty list.

For a multi-page file I copy the active frame into a new `Bitmap` before recognition. Passing the original with another frame selected might work, but it depends on how the engine wrapper serialises a multi-frame image, and that would have to be checked. A copy holds one page only and removes the question. It costs memory for one extra page at a time, because it is disposed at the end of each pass through the loop.

Failure needs care, because a naive loop would make some files worse than now. Suppose page one is fine and page two is damaged. Today the caller gets page one. If an exception on page two reached the outer `catch`, `RecognizeImageAsync` would return an empty string and throw page one away. So each page of a multi-page file has its own `try`, and a page that fails is skipped. In the three-page example with a damaged second page, the result is "Introduction" and "Results" on two lines. I skip rather than stop, since a bad page in the middle says nothing about the pages after it.

The page texts are joined with `Environment.NewLine`, so the last word of one page does not run into the first word of the next. Pages without text are dropped from the join, so a blank reverse side does not leave an empty line behind. I considered a visible page marker between them, but this string is meant to be recognised text, and invented headings in it could be mistaken for content of the paper.

The structured result raises a question that plain text does not: every page has its own coordinate origin. If blocks from all pages were returned as they come, a heading at the top of page two would have nearly the same `BoxPoints` as the heading at the top of page one, and any consumer that sorts by Y would interleave the pages. `OcrTextBlock` gets only `Text`, `Score` and `BoxPoints` set here, and a page number would mean changing a type that lives elsewhere. I therefore treat the pages as stacked from top to bottom and add the combined height of the earlier pages to each Y value.

With numbers: if page one is 3508 pixels high and page two has a block corner at (123.46, 78.04), the present lines never return that corner. With the offset it comes back as [123.5, 3586.0]. The same corner on page one stays [123.5, 78.0], because its offset is zero, and X is never shifted. Rounding still goes to one decimal and happens after the offset is added. Someone who draws boxes over the first page now gets boxes below its lower edge for later pages, which is easier to notice and filter than boxes in the wrong spot.

The height is added as soon as a page has been selected, before the copy and the recognition. A page the engine then fails on still takes up its space, and the pages after it keep the position they would have in the full stack. Only a page that cannot even be selected contributes no height, because there is nothing to measure. That is a small inaccuracy in an already damaged file, and the order of the remaining pages is still right.

The service is registered as a singleton, so one engine serves the whole application and `_ocrLock` is held for all pages of a file. A long scan will keep other recognition calls waiting longer than before. The existing rule is that the token only cancels the wait for the lock and recognition then runs to completion, and I keep it. Stopping between pages would have to either throw, where the surrounding `catch` turns it into an empty string, or return a shortened text that looks complete, which is the very problem being solved. The comment on the token should say that running to completion now covers every page.

One edge I accept knowingly is a TIFF that stores a reduced preview next to the full picture. GDI+ probably counts that preview as a page, so its text may appear twice, perhaps garbled. Telling previews from real pages would need TIFF tags to be read, and losing whole pages of a scan is the greater harm, so I leave that out.

Tests should pin a generated three-page TIFF through all three methods: the text holds all pages in order, the byte variant agrees with the file variant, and the first block of page two has a Y value at or beyond the height of page one. A file with a damaged middle page should still return the pages around it. A PNG and an animated GIF should give the same output as before. Since the engine is native, these are integration tests, and the comparison should look for expected words rather than exact strings.

@@ -2,7 +2,8 @@
  * Wraps one PaddleOCR engine per service instance behind lazy, one-time initialization. Every
  * recognition method first awaits EnsureInitializedAsync and returns an empty string or list if
  * the engine could not be created. Engine use is serialized through _ocrLock, and recognition
- * errors become empty results rather than exceptions. EnrichMessageWithOcrAsync builds on
+ * errors become empty results rather than exceptions. Multi-page TIFFs are read page by page,
+ * and a page that fails is left out of the result. EnrichMessageWithOcrAsync builds on
  * RecognizeImageAsync to append text from images referenced in a message.
  */
 using System.Text.RegularExpressions;
@@ -40,13 +41,12 @@
 
         // The wait sits outside the try, so a cancelled wait throws OperationCanceledException to
         // the caller without releasing a slot it never took. Once acquired, the token is not
-        // passed on and recognition runs to completion.
+        // passed on and recognition runs to completion, through every page of a multi-page TIFF.
         await _ocrLock.WaitAsync(ct);
         try
         {
             using var bitmap = new System.Drawing.Bitmap(imagePath);
-            var result = _engine!.DetectText(bitmap);
-            return result?.Text ?? "";
+            return ReadAllPages(bitmap);
         }
         catch (Exception)
         {
@@ -67,7 +67,7 @@
         {
             using var ms = new MemoryStream(imageBytes);
             using var bitmap = new System.Drawing.Bitmap(ms);
-            return _engine!.DetectText(bitmap)?.Text ?? "";
+            return ReadAllPages(bitmap);
         }
         catch (Exception) { return ""; }
         finally { _ocrLock.Release(); }
@@ -90,27 +90,30 @@
         try
         {
             using var bitmap = new System.Drawing.Bitmap(imagePath);
-            var raw = _engine!.DetectText(bitmap);
-            if (raw?.TextBlocks == null) return result;
-
-            foreach (var tb in raw.TextBlocks)
-            {
-                var block = new OcrTextBlock
-                {
-                    Text = tb.Text ?? "",
-                    Score = tb.Score,
-                };
-
-                // Blocks without points keep BoxPoints null. Coordinates are rounded to one
-                // decimal, so (123.46, 78.04) becomes [123.5, 78.0].
-                if (tb.BoxPoints is { Count: > 0 })
-                {
-                    block.BoxPoints = tb.BoxPoints
-                        .Select(p => new[] { Math.Round((double)p.X, 1), Math.Round((double)p.Y, 1) })
-                        .ToArray();
-                }
-
-                result.Add(block);
+            foreach (var (page, top) in DetectPages(bitmap))
+            {
+                if (page.TextBlocks == null) continue;
+
+                foreach (var tb in page.TextBlocks)
+                {
+                    var block = new OcrTextBlock
+                    {
+                        Text = tb.Text ?? "",
+                        Score = tb.Score,
+                    };
+
+                    // Blocks without points keep BoxPoints null. Coordinates are rounded to one
+                    // decimal, so (123.46, 78.04) becomes [123.5, 78.0]. Pages count as stacked
+                    // top to bottom, so Y on a later page includes the height of those before it.
+                    if (tb.BoxPoints is { Count: > 0 })
+                    {
+                        block.BoxPoints = tb.BoxPoints
+                            .Select(p => new[] { Math.Round((double)p.X, 1), Math.Round((double)p.Y + top, 1) })
+                            .ToArray();
+                    }
+
+                    result.Add(block);
+                }
             }
         }
         catch (Exception)
@@ -118,7 +121,8 @@
             // 静默失败
         }
         finally { _ocrLock.Release(); }
-        // If an exception hits midway, the blocks added before it are still returned.
+        // If an exception hits midway, the blocks added before it are still returned. A TIFF page
+        // that could not be read is simply missing, and the pages after it keep their blocks.
         return result;
     }
 
@@ -174,6 +178,58 @@
         return message + ocrBlock.ToString();
     }
 
+    // ── 多页图片（TIFF）逐页识别，调用方须持有 _ocrLock ──
+
+    /// <summary>按页序拼接所有页的文本，没有文本的页不占行。</summary>
+    private string ReadAllPages(System.Drawing.Bitmap image)
+    {
+        var texts = DetectPages(image)
+            .Select(p => p.Result.Text)
+            .Where(t => !string.IsNullOrEmpty(t));
+        return string.Join(Environment.NewLine, texts);
+    }
+
+    /// <summary>逐页识别；Top 为该页之前各页的累计高度（像素）。</summary>
+    private List<(OCRResult Result, int Top)> DetectPages(System.Drawing.Bitmap image)
+    {
+        var pages = new List<(OCRResult Result, int Top)>();
+
+        // Only TIFF frames are pages. The frames of an animated GIF are not, so a GIF is read by
+        // its first frame alone.
+        var pageDimension = System.Drawing.Imaging.FrameDimension.Page;
+        var isTiff = image.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Tiff.Guid;
+        var pageCount = isTiff ? image.GetFrameCount(pageDimension) : 1;
+
+        if (pageCount <= 1)
+        {
+            var single = _engine!.DetectText(image);
+            if (single != null) pages.Add((single, 0));
+            return pages;
+        }
+
+        var nextTop = 0;
+        for (var i = 0; i < pageCount; i++)
+        {
+            try
+            {
+                image.SelectActiveFrame(pageDimension, i);
+                // Advanced before recognition, so a page that fails still takes up its height.
+                var top = nextTop;
+                nextTop += image.Height;
+
+                // The copy holds the active page only.
+                using var page = new System.Drawing.Bitmap(image);
+                var detected = _engine!.DetectText(page);
+                if (detected != null) pages.Add((detected, top));
+            }
+            catch (Exception)
+            {
+                // 单页失败只跳过该页，其余页的结果仍然保留
+            }
+        }
+        return pages;
+    }
+
     // ── 引擎初始化 ──
 
     private async Task EnsureInitializedAsync()
